Almost every interface and graphic test here changes a setting in one direction only. The arc is emptied but never refilled. The tick count is raised to its minimum but never set above it, and the marker is dropped but never restored. A disabled button is never re-enabled. The late-button refresh runs once. The mover never goes back to world space with delta time. The root motion toggle is only set in code. Regressions in the way back, such as stale meshes, dead hover sounds or double-hooked buttons, would go unnoticed. The suite should cover restoring and repeating these changes.

The tests in this file share one pattern. Each one starts the scene, changes a property or performs an action, and checks the result, most of them after stepping time forward with Frames or Seconds. For almost every component, that change goes only one way. The arc test lowers FillAmount from full to 0.5 and then to 0 and stops with an empty mesh. The tick test sets TickCount to 5 and TopMarkerSize to 0 and checks the clamped result. The hover test makes the button non-interactable and checks that nothing plays. The refresh test waits 0.6 s once. The auto-move test switches to per-frame, self-space movement and never switches back. The weakness is that the return path of each component is untested.

That return path is where these components are most likely to break. A graphic that rebuilds its mesh only when a value drops, or that caches a zero-sized buffer, would pass every current check and still show an empty ring after the fill goes back to full. A tick decoration that ignores a count above its minimum would pass, because the only count tried is below it. A hover handler that unsubscribes when the button goes non-interactable and never subscribes again would pass. A refresh that adds listeners to every button it finds, every time it runs, would also pass, because only one refresh happens before the click. I want cases that push each of these components back, or repeat the action, and pin down the sizes and counts that follow.

For the mover, I add a separate fact instead of extending the existing one. The existing fact already covers world-space-with-delta-time and self-space-without-it. The missing case is the change between them at runtime. The new fact rotates the mover 90° about y, runs one frame in per-frame self mode, then sets UseDeltaTime back to true and MoveSpace back to Space.World and runs one second. The first fact shows that world-space movement with delta time travels about one unit along z per second. So I expect the same 0.95 to 1.05 band on z and essentially no change on x, even though the mover is still turned. If self space stuck, the mover would drift along world +x, because its local forward is world +x at that rotation. An x change held within ±1e-3 catches that.

For the arc, the existing comments give the sizes. Full fill is 200 segments, 201 rows of 4 vertices and 200 × 3 × 6 indices, and half fill gives 101 rows. Following that scaling, a quarter fill keeps 50 segments, so 51 × 4 = 204 vertices and 50 × 3 × 6 = 900 indices. I chose 0.25 because 200 × 0.25 is exactly 50, so truncation, rounding or ceiling all agree. The new fact empties the arc first, checks it is empty as the existing test does, then sets a quarter fill, then sets FillAmount back to 1. Today nothing checks that the final step restores 804 vertices and 3600 indices. After this change that is pinned down, so a mesh stuck at zero or at the quarter size fails.

For the ticks, the existing comment says a count of 5 is raised to 12. That makes 12 the lower bound, and only a value under it has been tried. I add a fact that first sets exactly 12, which must stay 12 and give 12 × 4 vertices with the marker off. Then it sets 24, which is above the bound and must be kept as set: 24 × 4 = 96 vertices and 24 × 6 = 144 indices. Finally it restores TopMarkerSize to the value read at start, and the mesh must grow by the 3 marker vertices to 99. I read the starting marker size instead of writing a literal, because I do not know the scene's value. I only know it is positive, since the default mesh carries the 3 marker vertices. I assert that it is positive so the restore step means something.

I do not extend the existing tick fact. Its name and comments describe the clamp and the marker removal, and mixing in the restore would blur what fails. The same applies to the arc. A separate fact keeps the existing one exactly as it is, which matters because no check may be loosened.

For the hover sounds, I extend the existing button test instead of adding a fact. The interesting state, a button that was just made non-interactable with two clips already recorded, already exists at its end. Setting interactable back to true and calling EngineHost.PointerEnter again should add a third clip, and that clip should be "UI Hover". Today the test ends at a count of 2, so a handler that stays silent after re-enabling would pass. After this change the count must reach 3, with the new entry at index 2 named "UI Hover".

For the refresh, the existing test shows one click with no sound before the refresh and one sound after a 0.6 s wait. A common way to break this is to hook every button found on every pass. With one pass and one click, that bug is invisible. I wait another 1.2 s, which is enough for at least one more pass given that 0.6 s was enough for the first, and click again. The count must be 2, not 3 or more. The comment I add says this directly, so a maintainer who sees the failure knows it means double hooking and not a missing sound.

For the root motion toggle, both directions of isOn are already checked, but only by setting the property in code. The scene has a real Toggle, and a user reaches it by clicking. EngineHost.Click already drives the Quit Button and the Menu Button in this file and returns true when the click lands. I call it on the toggle's game object after the test leaves the toggle on. A click should flip isOn to false, and the animator's applyRootMotion should follow at once, as the existing comment says it does when the property is set. That ties the animator to the UI event path as well as to the property.

I considered a round-trip check for the tutorial zone. Its first test already walks the player out and back in and sees the hint again, so that direction is covered. I also looked at AutoDisable and MeshColliderCorrect. Neither exposes a setting in these tests that can be put back, so there is nothing honest to restore. The level transition is one-way by nature.

The scene state in each new fact is independent. Each fact calls Start, so the changes to FillAmount, TickCount, TopMarkerSize or the mover do not leak between facts, just as the existing facts rely on. Where I extend an existing fact, the new steps come after its last assertion, so every check that already runs keeps its place and its expected value.

Some edge cases are worth stating. The arc sequence goes through zero before a nonzero fill, because empty-to-partial is the transition most likely to hit a cached empty buffer. The tick test uses 12 as the exact boundary, so an off-by-one clamp that turns 12 into 13, or treats 12 as too small, shows up. The 24 case has the marker off, so the vertex count isolates the tick quads. Restoring the marker then isolates the 3 marker vertices. For the mover, I assert on the change in position and not on absolute coordinates, so the single per-frame step before the switch does not affect the result.

No production code changes. The only edits are new facts and extra assertions in the same style as the existing ones: xUnit's Assert.Equal, Empty, InRange, True and False, with a short comment over most groups that gives its expected number and the reason for it. No new imports are needed. Button, Toggle, Space and Quaternion already resolve through the using lines at the top, and every helper I call, such as Start, Frames, Seconds, Find, EngineHost.Click and EngineHost.PointerEnter, is already called in these classes in the same way.

@@ -37,6 +37,27 @@
         }
 
         [Fact]
+        public void AutoMoveReturnsToWorldSpaceAndDeltaTime()
+        {
+            Start();
+            var mover = Find<JUAutoMove>();
+            mover.UseDeltaTime = false;
+            mover.MoveSpace = Space.Self;
+            mover.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            // One frame in the turned, per-frame mode before both settings are put back.
+            Frames(1);
+
+            mover.UseDeltaTime = true;
+            mover.MoveSpace = Space.World;
+            Vector3 before = mover.transform.position;
+            Seconds(1f);
+            // Back in world space with delta time, the still-turned mover follows world z at about
+            // one unit per second and no longer drifts along its local forward, world +x.
+            Assert.InRange(mover.transform.position.z - before.z, 0.95f, 1.05f);
+            Assert.InRange(mover.transform.position.x - before.x, -1e-3f, 1e-3f);
+        }
+
+        [Fact]
         public void AutoDisableDeactivatesAfterItsSeconds()
         {
             Start();
@@ -156,6 +177,28 @@
         }
 
         [Fact]
+        public void ArcReturnsToItsFullRingWhenFillIsRestored()
+        {
+            Start();
+            var arc = Find<UICircularArcGraphic>();
+            arc.FillAmount = 0f;
+            Frames();
+            Assert.Empty(arc.LastMeshVertices);
+
+            arc.FillAmount = 0.25f;
+            Frames();
+            // A quarter of the fill keeps 50 of the 200 segments, giving 51 rows of 4 vertices.
+            Assert.Equal(51 * 4, arc.LastMeshVertices.Length);
+            Assert.Equal(50 * 3 * 6, arc.LastMeshIndices.Length);
+
+            arc.FillAmount = 1f;
+            Frames();
+            // Back at full fill, the ring is rebuilt with the same sizes it had at start.
+            Assert.Equal(201 * 4, arc.LastMeshVertices.Length);
+            Assert.Equal(200 * 3 * 6, arc.LastMeshIndices.Length);
+        }
+
+        [Fact]
         public void TickMarksRebuildWithTheirCountAndMarker()
         {
             Start();
@@ -171,6 +214,34 @@
             Assert.Equal(12, ticks.TickCount);
             Assert.Equal(12 * 4, ticks.LastMeshVertices.Length);
             Assert.Equal(12 * 6, ticks.LastMeshIndices.Length);
+        }
+
+        [Fact]
+        public void TickMarksKeepACountAtOrAboveTheMinimumAndRestoreTheMarker()
+        {
+            Start();
+            var ticks = Find<UITacticalTimerDecorationGraphic>();
+            float marker = ticks.TopMarkerSize;
+            Assert.True(marker > 0f);
+
+            ticks.TickCount = 12;
+            ticks.TopMarkerSize = 0f;
+            Frames();
+            // A count of exactly 12 is the minimum itself and is kept.
+            Assert.Equal(12, ticks.TickCount);
+            Assert.Equal(12 * 4, ticks.LastMeshVertices.Length);
+
+            ticks.TickCount = 24;
+            Frames();
+            // A count of 24 is above 12, so it is kept as set: 24 quads with no marker vertices.
+            Assert.Equal(24, ticks.TickCount);
+            Assert.Equal(24 * 4, ticks.LastMeshVertices.Length);
+            Assert.Equal(24 * 6, ticks.LastMeshIndices.Length);
+
+            ticks.TopMarkerSize = marker;
+            Frames();
+            // Giving the marker its size back brings its 3 vertices back on top of the ticks.
+            Assert.Equal(24 * 4 + 3, ticks.LastMeshVertices.Length);
         }
     }
 }
@@ -255,6 +326,12 @@
             EngineHost.PointerEnter(button);
             // Hovering a button that is not interactable plays nothing, so the count stays at two.
             Assert.Equal(2, source.PlayedClips.Count);
+
+            button.GetComponent<Button>().interactable = true;
+            EngineHost.PointerEnter(button);
+            // Once the button is interactable again, hovering it plays the hover sound once more.
+            Assert.Equal(3, source.PlayedClips.Count);
+            Assert.Equal("UI Hover", source.PlayedClips[2].name);
         }
 
         [Fact]
@@ -270,6 +347,12 @@
             Seconds(0.6f);
             late.onClick.Invoke();
             Assert.Single(source.PlayedClips);
+
+            // Later refreshes find the same button again but must not hook it a second time, so
+            // each click still adds exactly one sound.
+            Seconds(1.2f);
+            late.onClick.Invoke();
+            Assert.Equal(2, source.PlayedClips.Count);
         }
 
         [Fact]
@@ -284,6 +367,12 @@
             Assert.False(animator.applyRootMotion);
             toggle.isOn = true;
             Assert.True(animator.applyRootMotion);
+
+            // A click on the toggle flips it through the UI event path, and the animator follows
+            // at once as it does when the property is set.
+            Assert.True(EngineHost.Click(toggle.gameObject));
+            Assert.False(toggle.isOn);
+            Assert.False(animator.applyRootMotion);
         }
     }
 }
